The test fixture that starts the SQL Server stand-in handles a bad start badly. If the stand-in exits without output, the run stops on a bare null reference. If its first line is an error, it throws an out-of-range error or uses garbage as the server name. If it never answers, the run hangs. Its error stream is not captured, and its output is never drained after the first line. A failed start should end in time with a message that shows what the stand-in printed. Shutdown should wait until the process is really gone before removing its data folder, and should cope with a folder that was never created.

Today the constructor starts `dotnet` with only standard output redirected. It calls `ReadLine` once and takes everything after the first 13 characters, the length of "listening on ", as `DataSource`. That works only when the stand-in comes up cleanly and prints exactly that line first. Every other case fails in a way that hides the cause, and the fixture is shared by the whole "Server" collection, so a bad start takes every test in it down with a confusing message.

Consider the cases. If the stand-in dies at once with no output, `ReadLine` returns null and `Substring` throws a NullReferenceException. If it prints "error" first, the line has 5 characters and `Substring(13)` throws ArgumentOutOfRangeException. If it prints "Unhandled exception. ..." first, the cut starts inside the word, so `DataSource` becomes "eption. ...". Each test then fails later with a connection error that has nothing to do with the real problem. If it hangs before writing anything, `ReadLine` blocks forever and the test run never ends. Standard error is not redirected, so the actual exception text goes to the test host's console, if anywhere, and never reaches the failure message.

After the first line, nothing reads standard output again. A stand-in that logs every query can fill the pipe buffer and then block on its next write. The tests would see that as a server that stopped answering mid-run.

I want the stand-in's output read asynchronously from the start. I will use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, so both streams are always drained. The stdout handler looks for a line starting with "listening on ", keeps the address after it, and sets a `ManualResetEventSlim`. Every other line from either stream goes into a locked `StringBuilder`. The handler also gets a null `Data` when stdout closes, and I set the event then too. That way a stand-in that exits early wakes the constructor at once instead of making it sit out the timeout. The constructor waits up to 30 seconds. If no address has arrived by then, it stops the process and throws an InvalidOperationException. The message says whether the stand-in stopped or timed out, gives the exit code, and includes everything it printed. Throwing from the fixture's constructor is the right signal, because xUnit reports a fixture failure against each test in the collection with that message.

I considered keeping the synchronous `ReadLine` and adding a timeout around it. A blocking read cannot be cancelled cleanly, and that approach still leaves the pipes undrained afterwards. The event-based reader fixes both problems together. I also stop taking the first line blindly. Searching for the "listening on " prefix tolerates a stand-in that prints a banner or a warning before it listens. For a clean start the result is the same as today: "listening on 127.0.0.1,PORT" still yields "127.0.0.1,PORT". `DataSource` stays a get-only property assigned in the constructor, so every caller reads it exactly as before.

Shutdown needs work as well. `Dispose` calls `Kill` and immediately deletes the data folder. `Kill` does not wait, so the stand-in may still hold its files open when `Directory.Delete` runs. I will move stopping into a `Stop` helper that kills the process, tolerates it having already exited, and then calls `WaitForExit()`. The parameterless overload also waits for the asynchronous readers to finish, so the captured output is complete before it goes into an error message. `Dispose` then disposes the process and the event. It deletes the data folder only if it exists, because the stand-in probably creates that folder itself and a failed start may never have made it.

The failure path in the constructor has to clean up by itself, since nobody calls `Dispose` on an object whose constructor threw. It calls `Stop` first so the exit code and the full output are available. It builds the message, calls `Dispose`, and then throws. Calling `Stop` twice is harmless because the second `Kill` lands in the caught InvalidOperationException and `WaitForExit` returns at once.

Callers need nothing new. The public constructor, the internal one with year and port, `Password`, `Root`, `ConnectionString` and `NewDatabase` keep their signatures. The 2000 server and the fixed-port server made by other tests go through the same constructor and gain the same diagnostics. The change needs `System.Text` for the builder and `System.Threading` for the event.

Several things are worth pinning down in tests. A normal start must still give a `DataSource` of the form "127.0.0.1,PORT". Disposing must leave no data folder behind. A start with a bad year or a taken port should surface the stand-in's own words in the exception instead of a NullReferenceException. I still have to check what the stand-in prints in those cases before writing such a test against it.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace SQLTool.Tests
@@ -14,6 +16,14 @@
         public const string Password = "Test-Password1";
         private readonly Process _Process;
         private readonly string _Data = Path.Combine(Path.GetTempPath(), "sqltool-" + Guid.NewGuid().ToString("N"));
+        private readonly StringBuilder _Output = new StringBuilder();
+        private readonly ManualResetEventSlim _Listening = new ManualResetEventSlim();
+        private string _ListeningOn;
+
+        /// <summary>
+        /// How long the stand-in may take to report the port it listens on.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public SqlServerProcess() : this("2008")
         {
@@ -21,14 +31,64 @@
 
         internal SqlServerProcess(string year, int port = 0)
         {
-            _Process = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(Root, "stubs/SqlServer/bin/SqlServer.dll") + "\" --port " + port + " --year " + year + " --password " + Password + " --data \"" + _Data + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // The stand-in's first line is "listening on 127.0.0.1,PORT".
-            DataSource = _Process.StandardOutput.ReadLine().Substring("listening on ".Length);
+            _Process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet",
+                    "\"" + Path.Combine(Root, "stubs/SqlServer/bin/SqlServer.dll") + "\" --port " + port + " --year " + year + " --password " + Password + " --data \"" + _Data + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            _Process.OutputDataReceived += OnStandardOutput;
+            _Process.ErrorDataReceived += OnStandardError;
+            _Process.Start();
+            _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
+            // The stand-in reports "listening on 127.0.0.1,PORT" once it takes connections. Both streams are
+            // read to the end so that it never blocks on a full pipe, and the rest of what it writes is kept.
+            bool signalled = _Listening.Wait(StartTimeout);
+            if (_ListeningOn == null)
+            {
+                Stop();
+                string message = "The SQL Server stand-in "
+                    + (signalled ? "stopped before listening" : "did not start listening within " + StartTimeout.TotalSeconds + " seconds")
+                    + " (exit code " + _Process.ExitCode + "):" + Environment.NewLine + Output;
+                Dispose();
+                throw new InvalidOperationException(message);
+            }
+            DataSource = _ListeningOn;
         }
 
         public string DataSource { get; }
+
+        private string Output
+        {
+            get
+            {
+                lock (_Output) return _Output.ToString();
+            }
+        }
+
+        private void OnStandardOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                // The output is closed, so no address will come any more.
+                _Listening.Set();
+                return;
+            }
+            if (_ListeningOn == null && e.Data.StartsWith("listening on "))
+            {
+                _ListeningOn = e.Data.Substring("listening on ".Length);
+                _Listening.Set();
+            }
+            else
+                lock (_Output) _Output.AppendLine(e.Data);
+        }
+
+        private void OnStandardError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (_Output) _Output.AppendLine(e.Data);
+        }
 
         /// <summary>
         /// The folder of the repository.
@@ -62,8 +122,26 @@
 
         public void Dispose()
         {
-            _Process.Kill();
-            Directory.Delete(_Data, true);
+            Stop();
+            _Process.Dispose();
+            _Listening.Dispose();
+            // The folder may be missing when the stand-in failed before making it.
+            if (Directory.Exists(_Data))
+                Directory.Delete(_Data, true);
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                _Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited.
+            }
+            // Kill does not wait; the data files stay in use until the process is gone and its output is read.
+            _Process.WaitForExit();
         }
     }
 
